A play time that is set while the tee-up driver is still being chosen at startup is silently thrown away, so the device never hears of it unless another time happens to be set later. The most recent time set during that window should reach the driver once it reports a successful connection, including a zero or negative time. Times set after the driver is chosen should go straight through as they do now.

SetTime returns at once while typeAutoTeeUp is None. The guard is needed, because cbSetTime stays unassigned until Init, but it also discards the value. VCHttp calls SetTime with diffMinute, diffMinute + 1 or 0 and gets no sign that the call went nowhere. If such a call lands before Init, the tee-up device probably sits idle for a session that has already begun, until some later call repeats the time.

I want the wrapper to hold that value, since it is the one place that knows whether a driver has been chosen. Making VCHttp retry would push the startup order onto a caller that has no reason to care. Handing the value over as soon as the driver is chosen is tempting, but the driver is probably still opening its connection then, and the send could be lost a second time. AutoTeeUp and AutoTeeUpCT both call SuccessConnect on the wrapper, and bSuccessConnected is the flag for that, so I wait for it. I check it in Update instead of sending from inside SuccessConnect, because I don't know which thread the drivers report from, and Update always runs on Unity's main thread.

One slot is enough: each SetTime replaces the whole instruction, so only the newest matters. Zero and negative values are real instructions, so a separate bPendingTime flag marks the slot as filled rather than a magic number. Update delivers by calling SetTime itself, so there is a single route to the delegate, and SetTime clears the flag before it calls cbSetTime. That order also covers a time that arrives after the driver is chosen but before it connects: it goes straight through as today, and the older held value is dropped instead of overwriting it afterwards. If no driver is ever chosen, the type stays None and the value is simply never sent.

Take SetTime(30) followed by SetTime(31) while the type is None. Today both return and the driver receives nothing. With the change pendingTime ends as 31, and the first Update that finds a driver chosen and bSuccessConnected true calls cbSetTime(31) once. With SetTime(30) and then SetTime(0), today's result is again nothing, while the new result is a single cbSetTime(0), so a cancelled session does not start the device. The held value is not reduced for the time spent waiting; I accept that, since the wait should normally be short and any later SetTime supersedes it.

A test should pin down that nothing is sent before the connection is reported, that only the last early value arrives and arrives exactly once, that an early 0 is delivered, and that a direct call between the driver being chosen and its connection cancels the held one. It should also check that a wrapper whose type stays None never touches the delegate, even with bSuccessConnected set.

@@ -24,6 +24,11 @@
     const float recoveryTime = 60f;
 
     bool bSuccessConnected = false;
+
+    // Latest time passed to SetTime before a driver was chosen. Any int is a valid time, so the
+    // flag tells whether one is waiting.
+    bool bPendingTime = false;
+    int pendingTime;
 
     public static AutoTeeUpType typeAutoTeeUp = AutoTeeUpType.Type1;
 
@@ -99,14 +104,30 @@
         AutoTeeUpCT.i.InvokeRecovery(t);
     }
 
+    void Update()
+    {
+        // Hands over a time that came too early, once a driver is chosen and has reported its
+        // connection through SuccessConnect.
+        if (!bPendingTime || !bSuccessConnected || typeAutoTeeUp == AutoTeeUpType.None)
+        {
+            return;
+        }
+        SetTime(pendingTime);
+    }
+
     // --------- public -----------
 
     public void SetTime(int t)
     {
-        // Returning on None keeps cbSetTime, which stays unassigned until Init, from being called.
+        // cbSetTime stays unassigned until Init, so on None the time is only kept for Update to
+        // deliver. A newer early time replaces an older one.
         if(typeAutoTeeUp == AutoTeeUpType.None) {
+            pendingTime = t;
+            bPendingTime = true;
             return;
         }
+        // A time that goes straight through makes any kept one out of date.
+        bPendingTime = false;
         cbSetTime(t);
     }
 
